Changing the bloom strength setting can take up to five seconds to show on screen, so adjusting it feels unresponsive and is hard to judge by eye. Bloom that is already being controlled should follow a new strength right away, without more frequent searches for volumes.

Tick returns while Time.unscaledTime is below next, and it does so before it reads Strength. Once the strength has settled, next lies five seconds ahead, so a new value goes unnoticed until that wait runs out. The one-second interval does not help, because it is only chosen after a pass has already seen the change.

The simplest cure would be to let any change of strength through to the full pass. That pass goes through Volumes() and looks up every profile, and dragging a setting could then trigger it on every call, which is probably every frame. The originals dictionary already holds each bloom seen so far with its starting intensity and threshold, and a quick response needs nothing more. So I read Strength first and, between passes, rescale just those cached blooms when the value differs from lastK. The formula moves into one helper used by both paths, so they cannot drift apart.

Take a bloom with intensity 2 and threshold 1 at strength 0.45, at time 10 with next at 14.9, and the setting goes to 80 percent. Today it stays at 0.9 and 1.33 until 14.9. With the change, the next Tick gives it 1.6 and 1.12, and next moves to about 11. Pulling next forward with Mathf.Min means a long drag cannot keep postponing the full pass, which still has to pick up blooms not met before. If the strength is steady by then, the interval goes back to five seconds.

Cached blooms may have been destroyed, so the quick path skips null keys, and it reports exceptions the same way the full pass does. Tick keeps its name and signature, since it is called directly elsewhere and the performance report refers to it by string. A test should pin down that a change between passes reaches a known bloom on the next Tick, that several changes in a row scale from the cached values without compounding, and that an unchanged strength does nothing before next.

@@ -8,7 +8,8 @@
 {
     // Runtime control of the bloom post effect. One configured percentage scales each bloom's original
     // intensity and raises its threshold as the strength goes down. Original values are cached per bloom,
-    // and the settings are re-applied every second while the strength changes, every five seconds otherwise.
+    // and a changed strength reaches every bloom already seen at once. The full pass over the volumes, which
+    // also finds new blooms, follows within a second of a change and runs every five seconds otherwise.
     public static class MC_BloomControl
     {
         static readonly Dictionary<Bloom, Original> originals = new Dictionary<Bloom, Original>();
@@ -48,10 +49,35 @@
             ? Mathf.Clamp(MC_CombatHooks.BloomCfg.Value, 0f, 100f) / 100f
             : 0.45f;
 
+        static void Apply(Bloom bloom, Original o, float k)
+        {
+            bloom.intensity.Override(o.intensity * k);
+            // For example, intensity 2 and threshold 1 at strength 0.45 become intensity
+            // 0.9 and threshold 1.33.
+            bloom.threshold.Override(o.threshold + (1f - k) * 0.6f);
+        }
+
+        // Between full passes only the blooms already seen are rescaled, without a volume lookup.
+        static void ApplyToKnown(float k)
+        {
+            lastK = k;
+            next = Mathf.Min(next, Time.unscaledTime + 1f);
+            try
+            {
+                foreach (var pair in originals)
+                    if (pair.Key != null) Apply(pair.Key, pair.Value, k);
+            }
+            catch (Exception e) { MC_Debug.Caught("bloom strength", e); }
+        }
+
         public static void Tick()
         {
-            if (Time.unscaledTime < next) return;
             float k = Strength;
+            if (Time.unscaledTime < next)
+            {
+                if (!Mathf.Approximately(k, lastK)) ApplyToKnown(k);
+                return;
+            }
             // Re-checks after 1 s while the strength is changing, and every 5 s once it has
             // settled.
             next = Time.unscaledTime + (Mathf.Approximately(k, lastK) ? 5f : 1f);
@@ -73,10 +99,7 @@
                         o = new Original { intensity = bloom.intensity.value, threshold = bloom.threshold.value };
                         originals[bloom] = o;
                     }
-                    bloom.intensity.Override(o.intensity * k);
-                    // For example, intensity 2 and threshold 1 at strength 0.45 become intensity
-                    // 0.9 and threshold 1.33.
-                    bloom.threshold.Override(o.threshold + (1f - k) * 0.6f);
+                    Apply(bloom, o, k);
                 }
             }
             catch (Exception e) { MC_Debug.Caught("bloom strength", e); }
